Format lookup works only from a file extension. When the extension is blank, or is not in the table, callers holding the stream get no help identifying the file, even if it opens with an unmistakable PDF or PNG marker. We want the format to be recognised from the leading bytes of a seekable stream, both on its own and as a fallback when the extension gives no answer. A known extension must still win. Content that does not identify one format clearly, zip packages included, should stay Undefined. The stream position must be preserved, and extension-only lookups must behave as they do today.

The class comment describes two separate jobs. One is a static table, built from StringTable entries, that turns an extension into a FileFormat2 value. The other is a set of helpers that read, copy and wrap streams. Nothing connects the two, so a caller that has both an extension and an open stream can only use the extension to learn the format.

The cause of the gap is that FindFormat has a string as its only input. It lowercases that string, looks it up in formats, and returns FileFormat2.Undefined when the key is missing. For a file saved without an extension, or with one that nobody registered, that is the final answer. The content could often settle the question, because many formats begin with a fixed byte sequence.

I want two entry points. DetectFormat takes a stream and judges only its leading bytes, which suits a caller that has no name at all. An overload of FindFormat takes an extension and a stream, tries the extension first, and calls DetectFormat only if the extension is blank or gives Undefined. The existing one-argument method keeps its body. FileCategoryMap calls FindFormat with a single argument, so that call still binds to the same method and gets the same result.

The extension has to win over the content, not the other way round. Leading bytes are often less specific than a name: a modern Word document and an e-book can both be zip packages, and their first bytes say only that. If content came first, a correctly named file could be given a vaguer format than it gets today. With the extension first, the new code can only replace an Undefined result and never contradicts a table hit.

For the same reason I leave some well-known signatures out. Zip, gzip and OLE compound files are containers, so reporting the container for an unnamed document would send the caller down the wrong path with false confidence. Undefined is the more honest answer there. The two letters BM that open a bitmap are also too weak, because ordinary text can start with them. A comment beside the table records this, so that nobody adds these signatures later as an apparent oversight.

The patterns go into a second dictionary called signatures, filled at the end of the static constructor in the same Add style as formats. Each pattern is a string in which one char stands for one byte, and a question mark matches any byte. I prefer this to a small class with an offset and a byte array, because some signatures come in two pieces. A WAV file has RIFF, then four size bytes, then WAVE, and the single string "RIFF????WAVE" expresses that directly.

A dictionary has no guaranteed order, so the result must not depend on which pattern is tried first. I therefore choose patterns that cannot both match one header. The HEIC and AVIF patterns are where this needs care. If their first four bytes were all wildcards, a header starting with FF D8 FF could in theory match both JPEG and HEIC. Those four bytes are a big-endian box size, which I expect to be below 256 in practice, so I require the first three to be zero. That removes the overlap.

The amount to read follows from the table. The static constructor sets headerLength to the length of the longest pattern, which is 12 with the planned entries. A hand-written constant would do the same today, but a longer pattern added later would then fail silently, because the header would always be too short for it. Computing the value avoids that trap.

Reading the header needs its own helper. ReadBytes would work, but it loads the entire content, which is wasteful when 12 bytes decide the matter. ReadHeader remembers the position, seeks to the start, and loops until the buffer is full or Read returns 0, since a single Read may return fewer bytes than requested. It then trims the array to what arrived. The old position is restored in a finally block, so a failing Read does not leave the stream moved, provided that the stream can still seek.

Take a PNG file whose extension is an empty string, with the stream at position 40. Today FindFormat("") can only consult the table, so the answer is Undefined unless an empty key is registered, which is improbable. With the overload, IsBlank is true, so DetectFormat runs. ReadHeader returns the first 12 bytes, beginning 89 50 4E 47 0D 0A 1A 0A, and these match the eight-char PNG pattern. The result is FileFormat2.Png, and the stream is back at position 40.

A second example is a stream that starts with RIFF, the bytes 24 08 00 00, and then WAVE. The WebP pattern agrees on the first four bytes, skips the next four, and fails on the first char of WEBP being compared with the header, or rather on its second, since both words begin with W. The WAV pattern matches all 12 bytes, so DetectFormat returns FileFormat2.Wav. If the same stream is only 10 bytes long, both patterns are longer than the header, and the result is Undefined.

Some edge cases follow from the order of the steps. An empty stream gives a header of length 0, which matches nothing. A null extension is safe in the overload, because IsBlank catches it before the one-argument method can call ToLower on it. When the extension is known, the stream is never touched, so even a forward-only stream is fine in that case. When detection does run, a stream without seeking throws NotSupportedException, and I document that on DetectFormat instead of hiding it behind Undefined.

One point still has to be checked: BufferingStream must support Position, Seek and Read in the usual way for detection to work on it. It probably does, since it is a Stream, but ReadBytes has a shortcut for it, and I would confirm that the shortcut exists only to avoid copying. The comments need attention too. The class comment should describe the second table, and the constructor's warning about duplicate keys now applies to both dictionaries.

Tests should pin down one header for each pattern, including both GIF versions and the PSD and PSB pair, which differ only in the sixth byte. They should also cover a stream that returns one byte per Read, a header cut one byte short, an empty stream, and a zip header that stays Undefined. For the overload, a known extension combined with contradictory content must return the format of the extension. Finally, a test should start from a position other than zero and assert that it is unchanged afterwards.

@@ -1,7 +1,10 @@
 /*
  * Maps file extensions to FileFormat2 values and provides small stream helpers. A static table,
  * built once from StringTable entries, backs FindFormat, which lowercases the extension with the
- * invariant culture before the lookup and falls back to FileFormat2.Undefined. ReadBytes turns any
+ * invariant culture before the lookup and falls back to FileFormat2.Undefined. A second table of
+ * leading-byte patterns backs DetectFormat, which recognises some formats from the start of a
+ * stream; the FindFormat overload that takes a stream calls DetectFormat only when the extension
+ * is blank or unknown. ReadBytes turns any
  * stream into a byte array, with shortcuts for MemoryStream and BufferingStream, and WrapStream
  * builds on it to return a ReadOnlyStreamWrapper over those bytes. CopyToBuffer copies a stream
  * into a new BufferingStream, and CloseEach and CloseQuietly close wrappers while swallowing any
@@ -21,10 +24,20 @@
 	/// </summary>
 	private static readonly Dictionary<string, FileFormat2> formats;
 	/// <summary>
+	/// Leading-byte patterns and the formats they identify. Each char stands for one byte, and '?'
+	/// matches any byte. No two patterns can match the same header, so their order is irrelevant.
+	/// </summary>
+	private static readonly Dictionary<string, FileFormat2> signatures;
+	/// <summary>
+	/// Length of the longest pattern in signatures, and so the number of bytes DetectFormat reads.
+	/// </summary>
+	private static readonly int headerLength;
+	/// <summary>
 	/// Runs once, before the first use of any member of this class. Dictionary.Add throws
 	/// ArgumentException when a key is already present, so every looked-up string must be distinct;
 	/// a repeat would make this constructor fail, and every later access to the class would then
-	/// throw TypeInitializationException.
+	/// throw TypeInitializationException. The patterns in signatures are added the same way, so
+	/// they must be distinct too.
 	/// </summary>
 	static FileFormatLookup()
 	{
@@ -253,6 +266,30 @@
 		formats.Add(StringTable.Lookup(678476314), FileFormat2.Fbx);
 		formats.Add(StringTable.Lookup(678476304), FileFormat2.Wav);
 		formats.Add(StringTable.Lookup(678476398), FileFormat2.Mp3);
+		signatures = new Dictionary<string, FileFormat2>();
+		// Zip, gzip and OLE compound files are left out on purpose: they are containers shared by
+		// many formats, so their first bytes do not tell which one it is. The two-letter bitmap
+		// marker is left out because plain text can start with it.
+		signatures.Add("%PDF-", FileFormat2.Pdf);
+		signatures.Add("{\\rtf", FileFormat2.Rtf);
+		signatures.Add("\u0089PNG\r\n\u001A\n", FileFormat2.Png);
+		signatures.Add("GIF87a", FileFormat2.Gif);
+		signatures.Add("GIF89a", FileFormat2.Gif);
+		signatures.Add("\u00FF\u00D8\u00FF", FileFormat2.Jpeg);
+		signatures.Add("8BPS\u0000\u0001", FileFormat2.Psd);
+		signatures.Add("8BPS\u0000\u0002", FileFormat2.Psb);
+		signatures.Add("RIFF????WEBP", FileFormat2.Webp);
+		signatures.Add("RIFF????WAVE", FileFormat2.Wav);
+		// The first four bytes are a big-endian box size, expected to be below 256.
+		signatures.Add("\u0000\u0000\u0000?ftypheic", FileFormat2.Heic);
+		signatures.Add("\u0000\u0000\u0000?ftypavif", FileFormat2.Avif);
+		signatures.Add("Rar!\u001A\u0007", FileFormat2.Rar);
+		signatures.Add("7z\u00BC\u00AF'\u001C", FileFormat2.SevenZ);
+		signatures.Add("BZh?1AY&SY", FileFormat2.Bz2);
+		foreach (string signature in signatures.Keys)
+		{
+			headerLength = Math.Max(headerLength, signature.Length);
+		}
 	}
 	/// <summary>
 	/// Reads the whole stream through ReadBytes and wraps the resulting array. The source stream is
@@ -319,6 +356,33 @@
 		}
 	}
 	/// <summary>
+	/// Returns up to length bytes from the start of the stream, fewer if the stream is shorter, and
+	/// puts the stream back at the position it had before the call.
+	/// </summary>
+	private static byte[] ReadHeader(Stream stream, int length)
+	{
+		byte[] header = new byte[length];
+		int filled = 0;
+		long position = stream.Position;
+		stream.Seek(0L, SeekOrigin.Begin);
+		try
+		{
+			int count;
+			// A single Read may return fewer bytes than requested, so keep reading until the
+			// header is full or the stream ends.
+			while (filled < length && (count = stream.Read(header, filled, length - filled)) > 0)
+			{
+				filled += count;
+			}
+		}
+		finally
+		{
+			stream.Seek(position, SeekOrigin.Begin);
+		}
+		Array.Resize(ref header, filled);
+		return header;
+	}
+	/// <summary>
 	/// Closes the wrappers in array order. Each close goes through CloseQuietly, so a failure on
 	/// one does not stop the rest; a null array still throws NullReferenceException from the
 	/// foreach.
@@ -369,4 +433,52 @@
 		}
 		return formats[extension.ToLower(CultureInfo.InvariantCulture)];
 	}
+	/// <summary>
+	/// Looks the extension up first and examines the stream only when the extension is null, empty
+	/// or not in the table, so a known extension always wins over the content.
+	/// </summary>
+	public static FileFormat2 FindFormat(string extension, Stream stream)
+	{
+		if (!IsBlank(extension))
+		{
+			FileFormat2 format = FindFormat(extension);
+			if (format != FileFormat2.Undefined)
+			{
+				return format;
+			}
+		}
+		return DetectFormat(stream);
+	}
+	/// <summary>
+	/// Recognises a format from the leading bytes alone and returns FileFormat2.Undefined when no
+	/// pattern matches. The stream position is preserved; a stream that does not support seeking
+	/// throws NotSupportedException.
+	/// </summary>
+	public static FileFormat2 DetectFormat(Stream stream)
+	{
+		byte[] header = ReadHeader(stream, headerLength);
+		foreach (KeyValuePair<string, FileFormat2> entry in signatures)
+		{
+			if (MatchesSignature(header, entry.Key))
+			{
+				return entry.Value;
+			}
+		}
+		return FileFormat2.Undefined;
+	}
+	private static bool MatchesSignature(byte[] header, string signature)
+	{
+		if (header.Length < signature.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (signature[i] != '?' && signature[i] != header[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
